The pre-calculation validation for FennoVex WiseRet makes its choice of optional calculations hard to trust. The code tests for Lt_FennoVex_PrishaMeavodaAndRezefPizuiim as if that event type were special, yet both outcomes of the test are the same. It also looks as if the interest amount depends on the event type, when it is always calculated. Please rewrite this part so that it states plainly which event types take which calculations, with each rule given once. Every event type must still send the selective validator the same values as today, and callers must not have to change.

The method has one real decision to make: from the event type it works out whether the MaasikSheneni, Stagein and SchumHovaInterestAmount calculations apply. The other inputs are forwarded. So the quality of this piece of code is mostly the clarity of that one decision, and that is where it is weak at present.

Today the decision is a nested conditional that fills three separate booleans. The outer test picks out Lt_FennoVex_PrishaMeavodaAndHithashbenut and Lt_FennoVex_MeshihatKsafim and sets all three to true. Everything else goes to the else side, where the first two become false and a second test looks for Lt_FennoVex_PrishaMeavodaAndRezefPizuiim. Both arms of that second test assign true to the interest-amount flag, so the test decides nothing.

The trouble with a test that decides nothing is that it suggests a rule that does not exist. Someone reading it will assume the arms differ, or that one of them is a typing slip, and may be tempted to set one to false. A comment already has to explain that the two arms agree, which is a sign that the structure says the wrong thing. The interest amount is assigned in three places, always with the same value, so the code presents a constant as if it were a variable.

There is a smaller point about the other two flags. MaasikSheneni and Stagein are set together on both sides of the outer test, so they always carry the same value. They are one decision written as two, and keeping them in step relies on whoever changes a branch remembering to touch both assignments. The rule that matters, which event types take these two calculations, has no name of its own.

I want two facts stated once each. The first is that a given set of event types takes MaasikSheneni and Stagein, and it becomes a private function that answers yes or no for an event type. The second is that the interest amount is calculated for every FennoVex event type, and it becomes a private constant with a comment giving its reason. The public method asks the function once and hands the answer on for both calculations, and passes the constant for the third.

I considered simply collapsing the inner test and leaving the rest. That would remove the misleading branch, but the interest-amount flag would still be assigned on both sides of the outer test, and a reader would still have to compare the sides to see that it never changes. I also considered a small class holding three booleans per event type. With only two distinct outcomes, and two of the three values always equal, that is more machinery than the rule deserves, and filling it would bring in another row of look-alike booleans.

A switch over the event type is another natural shape. I stay with equality comparisons because they are what the method already uses on this type, so I need not assume anything further about how Tlt_BH_WiseRet_MeholelWiseRet_EventType is declared. Two comparisons joined by an or read well enough, and a third event type would be one more line in the same expression.

Take Lt_FennoVex_MeshihatKsafim as an input. Under the present lines the outer test succeeds and the validator receives true, true, true for MaasikSheneni, Stagein and the interest amount. Under the new lines the function returns true through its second comparison, that answer goes into the first two of those places, and the constant supplies true for the third. The result is again true, true, true, and Lt_FennoVex_PrishaMeavodaAndHithashbenut gets there through the first comparison.

Now take Lt_FennoVex_PrishaMeavodaAndRezefPizuiim. At present the outer test fails, the first two flags become false, the inner test succeeds and the third becomes true, giving false, false, true. With the new lines neither comparison in the function holds, so it returns false, and the three places again get false, false, true. An event type that none of the tests names follows the same path in the new code, whereas today it reaches the same values through the other arm of the inner test.

The call itself needs care, because its arguments are matched by position and several neighbours are booleans. The three values sit in the seventh to ninth places, and I keep them there in the same order, along with the trailing comments that name the receiving parameters. Since the seventh and eighth now carry the same local, confusing those two with each other can no longer change anything. Naming the arguments would be safer still, but it depends on the exact parameter names in BH_WiseRetUnits_Validtae_5, which would have to be checked first, and it is not needed to make the rule clear.

Some comments become false if I leave them. The header says the one method derives three indicator flags, and the comment above the call speaks of three computed flags. Both have to describe one decision and one constant instead. The method's summary says that only the event type is inspected here, which remains true in substance, but I want it to say that the inspection happens in the private function, so that a reader knows where to look.

Compatibility is simple. The public method keeps its name, parameters and void return, and both new members are private, so nothing outside the class can come to depend on them. The class is partial and other validation units use it, one of them through a different method, P_BH_WiseRet_Validate_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizvaEvent. For that reason I give the new members long names specific to FennoVex, which probably rules out a clash with members declared in the other parts of the class.

A test should pin the values that reach the selective validator, not the shape of the private function. The useful cases are the two event types that take everything, Lt_FennoVex_PrishaMeavodaAndRezefPizuiim, and at least one event type the code never mentions, with the last two both expecting false, false, true. Because the validator is a static call, observing those values directly is probably awkward, so such a test may have to compare the contents of the error data object for the same inputs before and after the rewrite. The unnamed event type matters most, since it guards against someone later assuming that the interest amount belongs only to the types named in the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the pre-calculation validation for a FennoVex WiseRet request by deciding which optional
  * calculations apply to the given event type. It then hands every input to the selective validator
- * in BH_WiseRetUnits_Validtae_5. The one method here derives three indicator flags from the event
- * type and creates two empty helper objects. It forwards these with a fixed set of boolean
+ * in BH_WiseRetUnits_Validtae_5. A private function holds the rule for which event types take the
+ * MaasikSheneni and Stagein calculations, and a private constant records that the interest amount
+ * is calculated for all of them. The public method applies that rule to the event type and
+ * creates two empty helper objects. It forwards these with a fixed set of boolean
  * switches and the caller's dates, sex and status values and data objects. No state is kept
  * between calls, and any validation outcome comes from the delegated call through the objects
  * passed to it.
@@ -28,7 +30,14 @@
     static partial class BH_WiseRetUnits_Validtae_6
     {
     /// <summary>
-    /// Only the event type is inspected here. Every other argument, including the error data
+    /// The SchumHovaInterestAmount calculation applies to every FennoVex event type. It is a
+    /// constant, and not a result of the event type, so that no reader looks for a condition.
+    /// </summary>
+    private const bool BH_WiseRetUnits_Validtae_6_FennoVex_CalculateSchumHovaInterestAmount = true;
+
+    /// <summary>
+    /// Only the event type is inspected, by the private function that decides on the
+    /// MaasikSheneni and Stagein calculations. Every other argument, including the error data
     /// object, is forwarded to the selective validator without being read or changed, and nothing
     /// is returned.
     /// </summary>
@@ -59,49 +68,14 @@
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_6_DateTimeComparisonIndication
         = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
         
-        // These flags are declared without values. Each branch below assigns all three before the
-        // call, as the definite-assignment rule of C# requires.
-        bool BH_WiseRetUnits_Validtae_6_Indicator_CalculateMaasikSheneni;
-        bool BH_WiseRetUnits_Validtae_6_Indicator_CalculateStagein;
-        bool BH_WiseRetUnits_Validtae_6_Indicator_CalculateSchumHovaInterestAmount;
+        // The MaasikSheneni and Stagein calculations always apply together, so the event type is
+        // tested once and the same answer is passed for both.
+        bool BH_WiseRetUnits_Validtae_6_Indicator_CalculateMaasikSheneniAndStagein
+        = F_BH_WiseRet_FennoVex_IsEventType_WithMaasikSheneniAndStagein( BH_WiseRetUnits_Validtae_6_EventType );
 
-        // Either of these two event types switches on all three optional calculations. For
-        // example, an event of Lt_FennoVex_MeshihatKsafim yields the flags true, true, true.
-        if
-        ( 
-          BH_WiseRetUnits_Validtae_6_EventType == Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut
-          || BH_WiseRetUnits_Validtae_6_EventType == Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MeshihatKsafim
-        )
-        {
-          BH_WiseRetUnits_Validtae_6_Indicator_CalculateMaasikSheneni  = true;
-          BH_WiseRetUnits_Validtae_6_Indicator_CalculateStagein = true;
-          BH_WiseRetUnits_Validtae_6_Indicator_CalculateSchumHovaInterestAmount = true;
-        }
-        else
-        {
-          // Any event type outside the first pair turns off the MaasikSheneni and Stagein
-          // calculations.
-          BH_WiseRetUnits_Validtae_6_Indicator_CalculateMaasikSheneni = false;
-          BH_WiseRetUnits_Validtae_6_Indicator_CalculateStagein = false;
-
-          // Both branches assign true to the interest-amount flag. So for
-          // Lt_FennoVex_PrishaMeavodaAndRezefPizuiim, and for every other type outside the first
-          // pair, the three flags end as false, false, true.
-          if
-          ( 
-            BH_WiseRetUnits_Validtae_6_EventType
-            == Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndRezefPizuiim
-          )
-          {
-            BH_WiseRetUnits_Validtae_6_Indicator_CalculateSchumHovaInterestAmount = true;
-          }
-          else
-          {
-            BH_WiseRetUnits_Validtae_6_Indicator_CalculateSchumHovaInterestAmount = true;
-          }
-        }
-        // Arguments are matched to the selective validator purely by position. The three computed
-        // flags take the seventh to ninth places, and the literal true and false values are fixed
+        // Arguments are matched to the selective validator purely by position. The answer above
+        // takes the seventh and eighth places and the interest-amount constant takes the ninth.
+        // The literal true and false values are fixed
         // switches of that validator. Because several neighbouring parameters share the bool or
         // DateTime type, reordering any of them would still compile but would silently change what
         // is validated.
@@ -113,9 +87,9 @@
         ,BH_WiseRetUnits_Validtae_6_ListOfOneString
 	    ,BH_WiseRetUnits_Validtae_6_DateTimeComparisonIndication
         ,true
-        ,BH_WiseRetUnits_Validtae_6_Indicator_CalculateMaasikSheneni // TIndicator_CalculateMaasikSheneni_AllVersions_Actual
-        ,BH_WiseRetUnits_Validtae_6_Indicator_CalculateStagein // TIndicator_CalculateStagein_AllVersions_Actual
-        ,BH_WiseRetUnits_Validtae_6_Indicator_CalculateSchumHovaInterestAmount // TIndicator_CalculateSchumHovaInterestAmount_AllVersions_Actual
+        ,BH_WiseRetUnits_Validtae_6_Indicator_CalculateMaasikSheneniAndStagein // TIndicator_CalculateMaasikSheneni_AllVersions_Actual
+        ,BH_WiseRetUnits_Validtae_6_Indicator_CalculateMaasikSheneniAndStagein // TIndicator_CalculateStagein_AllVersions_Actual
+        ,BH_WiseRetUnits_Validtae_6_FennoVex_CalculateSchumHovaInterestAmount // TIndicator_CalculateSchumHovaInterestAmount_AllVersions_Actual
         ,true
         ,true
         ,true
@@ -139,5 +113,23 @@
         );
     }
 
+    /// <summary>
+    /// Tells whether the MaasikSheneni and Stagein calculations apply to the given event type.
+    /// This is the only place that lists the event types concerned. Every event type that is not
+    /// listed, Lt_FennoVex_PrishaMeavodaAndRezefPizuiim among them, gets false and is left with
+    /// the interest-amount calculation alone.
+    /// </summary>
+    private static bool F_BH_WiseRet_FennoVex_IsEventType_WithMaasikSheneniAndStagein
+    (
+      Tlt_BH_WiseRet_MeholelWiseRet_EventType BH_WiseRetUnits_Validtae_6_EventType
+    )
+    {
+        return
+          BH_WiseRetUnits_Validtae_6_EventType
+          == Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut
+          || BH_WiseRetUnits_Validtae_6_EventType
+          == Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MeshihatKsafim;
+    }
+
     }
 }
